The controller stores the sound and music switches, both high scores and the extra-ball count in PlayerPrefs, but it never writes them to disk itself. Unity does that by default only when the application quits normally. On phones an app that goes to the background is often killed without that happening, so a player can set a new high score or switch the music off and find the old values again on the next launch. The same holds for the first-run defaults and marker. Changed values should be on disk as soon as they are set, and again whenever the app is paused.

Every setter in this class is a single PlayerPrefs.SetInt call: SetMusic, SetSound, SetHighScoreBallBased, SetHighScoreTimeBased and SetExtraBall all write a key and return. The first-run routine, IsTheGameStartedForTheFirstTime, does the same for its defaults and for the "Game13" marker. Nothing in the class ever calls PlayerPrefs.Save. By default Unity keeps these writes in memory and flushes them only from its own quit handling, so whether a value survives depends on the app getting a clean quit. That is exactly what mobile players rarely give it. They switch to another app, and later the system reclaims the process.

Take a concrete case. The stored ball-based high score is 80 and the player finishes a game with 120. The caller compares the score with GetHighScoreBallBased and calls SetHighScoreBallBased(120). For the rest of the session every read returns 120. Then the app goes to the background and is killed. On the next launch GetHighScoreBallBased returns 80, so the record is gone. A player who turns the music off sees the same thing: SetMusic(0) is lost, and SoundManager reads GetMusic() == 1 again on the next start.

The first-run path has the same weakness. The DeleteAll, the defaults and the marker all sit in memory until a clean quit. That is mostly harmless, because running the routine again produces the same defaults. Even so, the marker is what says the defaults are in place. It should reach the disk together with them, so the reset runs once and not on every launch until the player happens to quit cleanly.

The fix belongs here, because this class is the one wrapper around these keys. I want two guarantees. First, a value that changes through one of the setters is on disk at once. Second, whatever is pending is flushed when the app is paused. OnApplicationPause(true) is the last callback a mobile app can count on before it may be killed, so I add a handler that calls PlayerPrefs.Save when paused is true. The first-run routine calls PlayerPrefs.Save right after it writes the marker, so the wipe, the defaults and the marker reach the disk as one step.

For the setters I considered saving only at checkpoints, such as the pause handler or scene loads, and leaving the setters as plain writes. That still loses a new high score if the process dies in the foreground before any checkpoint. It would also need a scene-loaded subscription this class does not have today. Saving inside the setters is more direct. The cost is a disk write per call, and I cannot be sure every caller sets a value only once. The time-based high score in particular is probably written from gameplay code. So the setters go through one private helper. It returns early when the key already exists and already holds the same value. Otherwise it sets the key and saves. A caller that writes the same number again does not touch the disk, and a caller that changes a value gets it persisted at once.

The HasKey part of the check matters. GetInt returns 0 for a missing key, so without HasKey a call like SetExtraBall(0) on a fresh install would look like "no change". It would skip the write and leave the key missing. With the check, a missing key is always written, and then it exists with the value 0. Reads through GetExtraBall return 0 in both cases, so callers see no difference either way.

Nothing visible to callers changes apart from the persistence itself. The setters keep their names and signatures and store the same keys with the same values. The getters stay as they are. The key strings, including the marker, are untouched, so data already saved by the game keeps working. The counters and LoadedScene are plain fields and are not involved. The tests that assert NumberOfBalls, NumberOfBarrels and TotalBarrels go through paths this change does not reach.

The duplicate instance that MakeSingleton destroys still runs IsTheGameStartedForTheFirstTime in Awake. Once the first instance has saved the marker, the duplicate finds the key and does nothing, so it never reaches the new Save. OnApplicationPause on a duplicate that is about to be destroyed would at worst trigger an extra harmless flush. A pause handler that runs in the editor is also harmless, because Save only flushes what is already in memory.

Both comments need updating. The header should say that writes are flushed when they change a value and when the app pauses. The first-run comment should say that the defaults and marker are saved together.

A test should call SetHighScoreTimeBased with a new value and check that the value is still there when read from PlayerPrefs after the save. It should also call a setter twice with the same value and confirm that it stays correct. Finally, it should check that SetExtraBall(0) on an empty store leaves PlayerPrefs.HasKey("Extra Ball") true. That pins down the missing-key rule in the helper.

@@ -3,6 +3,8 @@
  * wrapping PlayerPrefs for the sound, music, high score and extra-ball values. Awake keeps the
  * first instance and destroys any later duplicate. When the marker key is absent, it wipes every
  * stored preference and stores defaults.
+ * Unity flushes PlayerPrefs to disk on its own only at a clean quit, which mobile platforms often
+ * skip, so the setters save whenever they change a value and pending writes are saved on pause.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
         NumberOfBalls = 5;
 
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without a clean quit, so flush anything still in memory.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 	
     #endregion
 
@@ -94,12 +105,29 @@
 
             
             PlayerPrefs.SetInt("Game13", 0);
+
+            // Write the wipe, the defaults and the marker to disk together, so the reset is not
+            // repeated on the next launch when the app was not quit cleanly.
+            PlayerPrefs.Save();
         }
+    }
+
+    void SetIntAndSave(string key, int value)
+    {
+        // Skip the disk write when the stored value is already the same. A missing key is always
+        // written, since GetInt would report 0 for it too.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     public void SetMusic(int music)
     {
-        PlayerPrefs.SetInt(MUSIC, music);
+        SetIntAndSave(MUSIC, music);
     }
     public int GetMusic()
     {
@@ -109,7 +137,7 @@
 
     public void SetSound(int sound)
     {
-        PlayerPrefs.SetInt(SOUND, sound);
+        SetIntAndSave(SOUND, sound);
     }
     public int GetSound()
     {
@@ -120,7 +148,7 @@
 
     public void SetHighScoreBallBased(int HighScore)
     {
-        PlayerPrefs.SetInt(HIGH_SCORE_BALLBASED, HighScore);
+        SetIntAndSave(HIGH_SCORE_BALLBASED, HighScore);
     }
 
     public int GetHighScoreBallBased()
@@ -131,7 +159,7 @@
 
     public void SetHighScoreTimeBased(int HighScore)
     {
-        PlayerPrefs.SetInt(HIGH_SCORE_TIMEBASED, HighScore);
+        SetIntAndSave(HIGH_SCORE_TIMEBASED, HighScore);
     }
 
     public int GetHighScoreTimeBased()
@@ -142,7 +170,7 @@
 
     public void SetExtraBall(int balls)
     {
-        PlayerPrefs.SetInt(EXTRA_BALL, balls);
+        SetIntAndSave(EXTRA_BALL, balls);
     }
 
     public int GetExtraBall()
